The helper can only encrypt and decrypt strings. Anything that is not text, such as an exported document, an attachment or an arbitrary byte buffer, cannot go through it. The only workaround is to load the whole file into a string, which mangles binary content. We want public helpers that encrypt and decrypt raw bytes, streams and files with the same key handling and the same IV-in-front layout that `EncryptString` already produces. A file's bytes and an encrypted string should then be interchangeable. Existing encrypted strings must still decrypt, and new ones must look exactly as they do today.

Today `EncryptString` does all of its work inside one nested block. It creates an `Aes`, sets the key from the UTF8 bytes of `encryptionKey ?? key`, and writes the random IV into a `MemoryStream`. It then pushes the text through a `StreamWriter` on top of a `CryptoStream` and returns Base64 of the whole buffer. `DecryptString` does the reverse. It decodes the Base64, copies the first 16 bytes into the IV, and reads the rest through a `CryptoStream` and a `StreamReader`. The encryption itself knows nothing about text. Only the outermost layer, the `StreamWriter` and `StreamReader`, deals with characters. That layer is also the only reason there is no byte or file API: the crypto is welded to the string conversion.

The cleanest split is to make the byte stream the core. A public `EncryptStream(input, output, encryptionKey)` writes the IV of a fresh `Aes` to the output and copies the input through a write-mode `CryptoStream`. A public `DecryptStream` reads exactly 16 bytes of IV from the input and copies a read-mode `CryptoStream` into the output. `EncryptBytes`/`DecryptBytes` wrap those over `MemoryStream`s, and `EncryptFile`/`DecryptFile` wrap them over `FileStream`s. The string methods then become thin layers. They turn text into bytes the way they always have and call the byte versions. The crypto then exists in one place instead of being copied for every input type.

I considered leaving `EncryptString` and `DecryptString` untouched and adding the new methods beside them. That would put two copies of the IV-prefix logic in the file, and they could drift apart. Routing the strings through the streams guarantees the layout is identical, so a caller can `Convert.ToBase64String` an encrypted file and hand it to `DecryptString`. The `EncryptEx`/`DecryptEx` pair uses a different layout: salt in front, IV returned separately, and a PBKDF2-derived key. It stays as it is because stored values depend on it.

The text-to-byte conversion has to stay bit-for-bit the same, or old ciphertexts would decrypt differently. `new StreamWriter(stream)` encodes as UTF8 without a BOM and throws on unpaired surrogates. `Encoding.UTF8.GetBytes` would replace them instead, and it throws on null, while `sw.Write(null)` simply writes nothing. So I keep the `StreamWriter`, point it at a plain `MemoryStream`, and take `ToArray()` after the writer is disposed. `MemoryStream.ToArray` works on a closed stream, which also makes the old comment claiming the bytes are lost on close untrue, so that comment goes. On the way back, a `StreamReader` over a `MemoryStream` of the decrypted bytes applies exactly the same BOM detection and UTF8 decoding as the old reader over the `CryptoStream`.

One detail matters for the stream API. Disposing a `CryptoStream` also closes the stream under it. For a caller's own output stream, possibly a network or response stream, that would be rude. So in `EncryptStream` the `CryptoStream` is deliberately not disposed. I call `FlushFinalBlock()` to write the padded last block and dispose only the `ICryptoTransform`. In `DecryptStream`, reading the `CryptoStream` to the end already processes the final block and checks the padding, so again only the transform is disposed. The input stays open as well. Everything stays inside the `using` of the `Aes`, as the current code does, so the transform never outlives the algorithm object that created it.

Reading the IV needs a loop. `Stream.Read` may return fewer bytes than asked for, especially on network or chunked streams. I read until the 16 bytes are filled. If `Read` returns 0 first, the data is shorter than an IV, and I throw a `CryptographicException` that says so.

This changes one observable thing. `DecryptString` with Base64 that decodes to fewer than 16 bytes used to fail inside `Buffer.BlockCopy` with an `ArgumentException`. It now fails with that `CryptographicException`. I accept this and call it out. Such input was never valid ciphertext, and the new message explains the failure. Every valid input behaves as before.

For files, `EncryptFile` opens the source with `File.OpenRead` and the target with `File.Create`, then streams between them. Memory use stays at the `CopyTo` buffer size no matter how big the file is. If someone passes the same path for both, `File.Create` cannot open the file for writing while it is held for reading. That raises an `IOException` instead of silently truncating the source, which is the behaviour I want.

`DecryptFile` has a failure mode the string version never had. With a wrong key or a damaged file, the padding check fails only at the end. By then most of the plaintext-shaped garbage is already on disk. I wrap the decryption in a try/catch. It deletes the half-written output file and rethrows the original exception, so the caller never finds a corrupt file that looks like a successful result. The output handle is already closed when the catch runs, because the catch sits outside the `using`, so the delete does not fight an open handle.

For `EncryptString("abc")`, the current code produces 16 IV bytes plus one padded 16-byte block. That is 32 bytes, which is 44 Base64 characters. Under the new lines `StreamWriter` yields the same 3 bytes, `EncryptBytes` writes 16 + 16 bytes, and the result is again 44 characters in the same layout. The IV is random, so the actual text differs per call, but any such string from either version decrypts with the other.

A 100-byte file passed to `EncryptFile` becomes 16 + 112 = 128 bytes, since 100 pads up to 112. `DecryptFile` turns it back into exactly those 100 bytes.

Empty input behaves the same everywhere. An empty string or empty byte array encrypts to 16 IV bytes plus one full padding block, 32 bytes. Decrypting that gives back an empty string or an empty array. Input that is only the IV with nothing after it still fails in the padding check, with a `CryptographicException`, as it does today.

The doc comments need small touch-ups. `EncryptString`'s summary gains a line saying the bytes now go through `EncryptBytes`/`EncryptStream`, so files share the layout. `DecryptString`'s summary notes that the IV split and the reverse process now live in `DecryptStream`. The existing numbered explanation stays true and stays as it is. The new public methods get summaries in the same numbered, conversational style as the rest of the class.

Tests should pin down several things. A string encrypted before the change must still decrypt: use a fixed key with a recorded ciphertext. `Convert.FromBase64String(EncryptString(s))` passed to `DecryptBytes` must return the `StreamWriter` bytes of `s`. `EncryptBytes`/`DecryptBytes` must round-trip binary data, including all 256 byte values and lengths of 0, 15, 16 and 17. `EncryptStream` must leave the output stream open and readable afterwards. `DecryptStream` must work on a stream that returns one byte per `Read`. `DecryptFile` with the wrong key must throw and leave no output file behind. And input shorter than 16 bytes must raise `CryptographicException`.

@@ -19,41 +19,90 @@
         /// 5. If password is not multiple of 128/8 = 16 bytes then Padding logic is used which fills the remaining bytes
         /// `6. like if the first block has remaining 4 bytes it will make each byte of 4 bytes the value = 4
         /// 7. this is handled by the default PADDING => OPTION
+        /// 8. The text is only turned into bytes here, the AES part itself is done by EncryptBytes() => EncryptStream(), so files and byte arrays share the same layout
         /// </summary>
         /// <param name="plainText"></param>
         /// <param name="encryptionKey"> The UTF8 bytes of this string are used directly as the AES key (null: the default key)</param>
         /// <returns>Base64 of the random IV of this call followed by the encrypted bytes</returns>
         public static string EncryptString(string plainText, string encryptionKey = null)
         {
-            byte[] iv;
-            byte[] encryptedMemory;
-
+            byte[] plainBytes;
+
+            // StreamWriter turns the text into bytes exactly as before (UTF8 without BOM)
+            // ToArray() still works after sw has closed the memory stream, so we take the bytes outside using sw
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    sw.Write(plainText);
+                }
+
+                plainBytes = ms.ToArray();
+            }
+
+            return Convert.ToBase64String(EncryptBytes(plainBytes, encryptionKey));
+        }
+
+        /// <summary>
+        /// Same AES encryption as EncryptString() but for any bytes (files, byte arrays, network streams...)
+        /// 1. The random IV of this call is written first to the output
+        /// 2. Then everything read from input goes through the CryptoStream and the final padded block is flushed
+        /// 3. The output stream is left open so the caller decides when to close it
+        /// </summary>
+        /// <param name="input">Stream with the plain bytes, read until its end</param>
+        /// <param name="output">Stream that receives the IV followed by the encrypted bytes</param>
+        /// <param name="encryptionKey"> The UTF8 bytes of this string are used directly as the AES key (null: the default key)</param>
+        public static void EncryptStream(Stream input, Stream output, string encryptionKey = null)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Encoding.UTF8.GetBytes(encryptionKey ?? key);
-                iv = aes.IV;
-                ICryptoTransform cryptoTransform = aes.CreateEncryptor(aes.Key, aes.IV);
-
-                // memoryStream never returns the bytes unless we close it.. when we do close it.. memory stream can no longer be accessed and bytes are lost :(
-                // to fight back this "NOT ALLOWING.. we use ToArray()" this just converts the memory stream into array of bytes and bam!! 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Write(iv, 0, iv.Length);
-                    using (CryptoStream cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter sw = new StreamWriter(cs))
-                        {
-                            sw.Write(plainText);
-                        }
-
-                        // It is important that we place this outside using sw 
-                        // because sw gets disposed after Using block our plainText is lost
-                        encryptedMemory = ms.ToArray();
-                    }
-                }
-            }
-
-            return Convert.ToBase64String(encryptedMemory);
+                output.Write(aes.IV, 0, aes.IV.Length);
+
+                using (ICryptoTransform cryptoTransform = aes.CreateEncryptor(aes.Key, aes.IV))
+                {
+                    // cs is not disposed on purpose: disposing a CryptoStream closes the output stream as well
+                    CryptoStream cs = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    cs.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, the result is the IV followed by the encrypted bytes (the same bytes EncryptString() puts in Base64)
+        /// </summary>
+        /// <param name="plainBytes"></param>
+        /// <param name="encryptionKey"> The UTF8 bytes of this string are used directly as the AES key (null: the default key)</param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes(byte[] plainBytes, string encryptionKey = null)
+        {
+            using (MemoryStream input = new MemoryStream(plainBytes))
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    EncryptStream(input, output, encryptionKey);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the file at inputPath into outputPath without loading the whole file in memory
+        /// outputPath is created or overwritten, it must not be the same file as inputPath
+        /// </summary>
+        /// <param name="inputPath"></param>
+        /// <param name="outputPath"></param>
+        /// <param name="encryptionKey"> The UTF8 bytes of this string are used directly as the AES key (null: the default key)</param>
+        public static void EncryptFile(string inputPath, string outputPath, string encryptionKey = null)
+        {
+            using (FileStream input = File.OpenRead(inputPath))
+            {
+                using (FileStream output = File.Create(outputPath))
+                {
+                    EncryptStream(input, output, encryptionKey);
+                }
+            }
         }
 
         /// <summary>
@@ -63,30 +112,102 @@
         /// EncryptString() put that IV in front of the encrypted bytes, so the first 16 bytes are taken back as the IV
         /// So we will create bytes array of ipheredText strings
         /// Later the above process just does the reverse we had done in Encryption on the bytes after the IV
+        /// The IV split and the reverse process live in DecryptStream(), here the decrypted bytes are only turned back into text
         /// </summary>
         /// <param name="cipherText"></param>
         /// <param name="encryptionKey">The key EncryptString() was given (null: the default key)</param>
         /// <returns></returns>
         public static string DecryptString(string cipherText, string encryptionKey = null)
         {
+            byte[] plainBytes = DecryptBytes(Convert.FromBase64String(cipherText), encryptionKey);
+
+            using (MemoryStream ms = new MemoryStream(plainBytes))
+            {
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of EncryptStream()
+        /// 1. The first 16 bytes of input are read back as the IV (Read() may return less, so we loop until we have all 16)
+        /// 2. The rest of input goes through the CryptoStream into output, reading to the end also checks the padding
+        /// 3. Both streams are left open
+        /// </summary>
+        /// <param name="input">Stream with the IV followed by the encrypted bytes</param>
+        /// <param name="output">Stream that receives the plain bytes</param>
+        /// <param name="encryptionKey">The key EncryptStream() was given (null: the default key)</param>
+        public static void DecryptStream(Stream input, Stream output, string encryptionKey = null)
+        {
             byte[] iv = new byte[16];
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            Buffer.BlockCopy(cipherTextBytes, 0, iv, 0, iv.Length);
+            int read = 0;
+            while (read < iv.Length)
+            {
+                int count = input.Read(iv, read, iv.Length - read);
+                if (count == 0)
+                {
+                    throw new CryptographicException("The encrypted data is shorter than the 16 bytes IV");
+                }
+
+                read += count;
+            }
+
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Encoding.UTF8.GetBytes(encryptionKey ?? key);
                 aes.IV = iv;
-                ICryptoTransform cryptoTransform = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                using (MemoryStream ms = new MemoryStream(cipherTextBytes, iv.Length, cipherTextBytes.Length - iv.Length))
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Read))
+
+                using (ICryptoTransform cryptoTransform = aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    // cs is not disposed on purpose: disposing a CryptoStream closes the input stream as well
+                    CryptoStream cs = new CryptoStream(input, cryptoTransform, CryptoStreamMode.Read);
+                    cs.CopyTo(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of EncryptBytes(), takes the IV followed by the encrypted bytes and returns the plain bytes
+        /// </summary>
+        /// <param name="cipherBytes"></param>
+        /// <param name="encryptionKey">The key EncryptBytes() was given (null: the default key)</param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] cipherBytes, string encryptionKey = null)
+        {
+            using (MemoryStream input = new MemoryStream(cipherBytes))
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    DecryptStream(input, output, encryptionKey);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of EncryptFile(), outputPath is created or overwritten
+        /// If decrypting fails (wrong key, damaged file) the half written outputPath is deleted before the exception goes up
+        /// </summary>
+        /// <param name="inputPath"></param>
+        /// <param name="outputPath"></param>
+        /// <param name="encryptionKey">The key EncryptFile() was given (null: the default key)</param>
+        public static void DecryptFile(string inputPath, string outputPath, string encryptionKey = null)
+        {
+            using (FileStream input = File.OpenRead(inputPath))
+            {
+                try
+                {
+                    using (FileStream output = File.Create(outputPath))
                     {
-                        using (StreamReader sr = new StreamReader(cs))
-                        {
-                            return sr.ReadToEnd();
-                        }
+                        DecryptStream(input, output, encryptionKey);
                     }
+                }
+                catch
+                {
+                    File.Delete(outputPath);
+                    throw;
                 }
             }
         }
